Clicking the enter button on the arena preparation screen is not safe against repeated clicks or failed answers. Every click posts a new fight request while an earlier one is still open, so one impatient tap can ask the server for two fights. The answer handler opens the fight even when no fight data came back. The locally cached arena record also keeps its old attempt count after a fight is accepted. The button should allow one fight request at a time, stay on the preparation screen when the fight fails, and count a used attempt right away.

Today `onClick` runs its three checks and then posts an `MArenaOperation` with `OpType` set to `MArenaOperationConstants.FIGHT`, then shows the waiting indicator. Nothing records that a request is pending. The waiting indicator probably blocks input, but the button itself does not depend on that. Two clicks before the answer arrives produce two FIGHT posts. Each post's handler pushes its own "Game.EnterPvp" event carrying the same `UIPvpEnemyPrepareController`.

On the answer side, `handleMessage` reads `objRes` and does not look at it before building the event. If `MessageUtil.getResponseData` gives back nothing, the game still raises "Game.EnterPvp". It also hands null to `K0Util.instance.checkMessageExtension`. The attempt check in `onClick` reads `my.ChallentNum` from the "selfArena" variable, and no code here ever lowers that value. Until something refreshes the record, the button keeps believing the player has as many attempts as before.

Example one: `ChallentNum` is 1 and the player taps twice quickly. Today both taps pass the `my.ChallentNum <= 0` check and two fight requests go out. With the new lines, the first tap records the post time. The second tap finds a request pending and returns without posting. When the answer arrives, the count drops from 1 to 0. A third tap then reaches the existing "have no challent num" error instead of posting again.

Example two: the fight answer carries no `MArenaOperation`. Today the fight screen is entered anyway. With the new lines, the pending mark is cleared, the waiting indicator is hidden and the handler returns. No event is pushed and no attempt is consumed.

For the pending state I use a post timestamp rather than a plain boolean. I do not know for certain that `HandleMessage` is called when the transport fails. A boolean that is never reset would leave the button dead for the rest of the session. With `Time.realtimeSinceStartup` and a timeout constant, an unanswered request stops blocking after ten seconds. I choose the unscaled clock because a paused time scale must not freeze the lock. A negative `pendingSince` means nothing is pending, and `handleMessage` resets it first, on every path. The mark is set just before `HttpTransport.Instance.post`. That way, taps that fail the three checks never lock the button, and a transport that answers synchronously still clears the mark afterwards.

For the attempt count, I lower `ChallentNum` on the cached `DArena` only after a non-null answer, and only while it is above zero. The same `"selfArena"` lookup `onClick` uses is repeated in the handler, with a null check, because the variable could have been cleared in between. This runs before `checkMessageExtension`. If that call probably replaces or refreshes "selfArena" from server data, the server value wins, which is what I want. I considered lowering the count in `onClick` at post time instead. A failed fight would then cost an attempt that the server never took, so the handler is the right place.

Callers that click once keep the same behaviour. A single `onClick(null)` on a freshly added `EnterPvpDelegate` still posts, and a successful answer still pushes "Game.EnterPvp" with the controller under the "UIPvpEnemyPrepareController" key. Tests should pin down four things. A second click before the answer posts nothing. A click after the answer posts again. A successful answer lowers `ChallentNum` by exactly one and never below zero. A null answer pushes no "Game.EnterPvp" and leaves the count alone. The existing comments about "selfArena" and the five-hero rule stay true, and the comment at the event push still describes what is pushed.

@@ -18,8 +18,20 @@
 public class EnterPvpDelegate : UIDelegate {
 
     public GameObject root;
+
+    // Seconds after which an unanswered fight request no longer blocks new clicks.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    // Time the current fight request was posted, or a negative value when none is pending.
+    private float pendingSince = -1f;
 	
 	public void onClick (GameObject obj) {
+        // A fight request that is still waiting for its answer blocks further clicks, so one
+        // button cannot start two fights or spend two attempts.
+        if (isRequestPending())
+        {
+            return;
+        }
         // "selfArena" is written by SaveBattleArrayDelegate's response handler; without it the
         // click does nothing and shows no message.
         DArena my = FennoDexApplication.Instance.Variables["selfArena"] as DArena;
@@ -46,6 +58,7 @@
         MArenaOperation objRna = req.RequestData as MArenaOperation;
         objRna.OpType = MArenaOperationConstants.FIGHT;
         objRna.ReArena = preCtrl.profileData;
+        pendingSince = Time.realtimeSinceStartup;
         HttpTransport.Instance.post(req);
         UIManager.waiting.show();
 	}
@@ -53,6 +66,21 @@
     private void handleMessage(IRequest req)
     {
         MArenaOperation objRes = MessageUtil.getResponseData(req) as MArenaOperation;
+        pendingSince = -1f;
+        if (objRes == null)
+        {
+            // No fight data came back: stay on the preparation screen and keep the attempt.
+            UIManager.waiting.hide();
+            return;
+        }
+
+        // The fight was accepted, so the cached record loses one attempt until the next
+        // refresh of "selfArena" replaces it.
+        DArena my = FennoDexApplication.Instance.Variables["selfArena"] as DArena;
+        if (my != null && my.ChallentNum > 0)
+        {
+            my.ChallentNum--;
+        }
         
         // The preparation controller travels with the event as its "UIPvpEnemyPrepareController"
         // parameter.
@@ -63,4 +91,9 @@
         K0Util.instance.checkMessageExtension(objRes);
         UIManager.waiting.hide();
     }
+
+    private bool isRequestPending()
+    {
+        return pendingSince >= 0f && Time.realtimeSinceStartup - pendingSince < REQUEST_TIMEOUT;
+    }
 }
